When the server refuses a coupon, the input dialog closes behind the notice, so a player who mistyped one of 16 characters has to open it again and retype the whole code. A refused coupon should leave the dialog open with the typed code intact and the reason shown in its info text, until the player edits the code or sends again. Confirm must also stay unavailable while a request is outstanding, because today it can be pressed repeatedly and send the same coupon twice. Accepted coupons and cancel should behave as they do now.

The reply handler treats both outcomes the same way at the end. On a refusal it picks the text, preferring FailMsg over the ErrorTable entry, opens a notice with it, and then falls through to the same fadeOutEffect(0.0f) that an accepted coupon reaches. That shared last line is why the player loses the field. For a finished registration closing is right, but for a refusal it discards the one thing the player needs to fix the mistake.

The second problem is in Update. It computes confirm's state from the length of m_inputLabel.value alone, every frame, and OnClickEvent sends whenever the target is the confirm button. Nothing remembers that a request is already running, so a second press before the reply starts a second coroutine with the same code. The server probably refuses the duplicate, which means the player could see a success followed by a failure for one coupon. Once the dialog survives a refusal, presses become more frequent, so both belong in the same piece of work.

Take a field holding ABCD1234EFGH5679 where the last character should be 8. Now, the length is 16, confirm is enabled, and the refusal opens a notice while the dialog fades out. With the new behaviour the same press turns confirm off, the refusal text replaces the info text, and the field still reads ABCD1234EFGH5679. Deleting the 9 leaves 15 characters, so the next Update restores the original info text and confirm is off for length. Typing 8 brings it back to 16 and confirm is available again.

I considered keeping the notice and merely skipping the fade. That would leave two dialogs stacked, and whether the notice reliably sits above this one depends on how the UI container orders them, which I would have to check. The dialog already owns m_infoLabel, filled by SetData, so putting the reason there needs no new widget or string. The cost is that a long server message has to fit that label, and that is worth a look in the prefab.

To restore the info text I need to keep what SetData received, and to know when to restore it I remember the field's value at the moment the refusal arrives. I use the value at that moment and not the code that was sent, because the field stays editable during the wait. If the player changes a character before the reply comes back, comparing against the sent code would wipe the message on the very next frame, before anyone could read it.

Confirm stays available for an unchanged refused code. A refusal can be about something other than the code itself, and I can't tell from the packet's message index which ones are temporary, so blocking an identical resend would be a guess. Sending again clears the old message first, so a second identical refusal visibly reappears and doesn't look as if nothing happened.

The waiting state has to end even if no reply is delivered. Clearing it only in OnReceivePacket would leave confirm dead if the request coroutine finishes without calling back. I therefore wrap the request in a small coroutine that yields on it and clears the state afterwards, which covers both endings. This assumes that Go runs until the reply has been handled, which is probably so given that it takes the callback. If it returned sooner, confirm would simply come back early, no worse than today. Cancel remains usable throughout, so a request that hangs can't trap the player.

Closing needs its own state. After a success the request coroutine ends while the dialog may still be fading, and the length is still 16, so Update would turn confirm back on for an accepted coupon. Marking the dialog as closing prevents that. It also settles the case where the player cancels and a refusal still arrives during the fade: text in a vanishing label would be missed, so there I keep the notice with the same arguments and let it close as it does now.

The system settings dialog keeps a reference to this dialog and calls SetData on it, so the instance may be reused. If fading out deactivates the object, a running coroutine stops and its cleanup never runs. For that reason SetData resets the waiting, closing and refusal state along with the texts. Its signature stays the same, so that caller needs no change. I still want to confirm that it calls SetData on every opening, since a reused dialog that skipped it would keep confirm disabled.

Tests should pin down that a refusal leaves the dialog open with the field untouched and shows FailMsg when present, otherwise the ErrorTable text. They should check that editing one character restores the info text, that two presses before a reply send one request, that confirm returns when the request ends without a reply, and that a refusal after cancel still opens the notice. An accepted coupon should refresh the mailbox, show its notice and close, with confirm staying off during the fade.

@@ -1,9 +1,11 @@
 /*
  * Takes a coupon code, sends it to the game server and reports the result in a notice dialog.
- * Confirm is enabled only while the field holds exactly 16 characters. Confirming sends a
- * registration request, and its reply is handled in OnReceivePacket, which closes this dialog
- * whether or not the coupon was accepted.
+ * Confirm is enabled only while the field holds exactly 16 characters and no request is running.
+ * Confirming sends a registration request, and its reply is handled in OnReceivePacket. An
+ * accepted coupon closes this dialog; a refused one keeps it open with the typed code and shows
+ * the reason in the info label until the code is edited or sent again.
  */
+using System.Collections;
 using ServerLibrary;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public UILabel m_confirmButtonLabel;
     public UIInput m_inputLabel;
 
+    // The info text given to SetData, put back once a refusal message is no longer relevant.
+    string m_infoText = "";
+    // What the field held when the last refusal arrived; null while no refusal is shown.
+    string m_refusedInput = null;
+    bool m_isWaitingReply = false;
+    bool m_isClosing = false;
+
     protected override void Start()
     {
         base.Start();
@@ -26,15 +35,30 @@
 
     void Update()
     {
-        // Checked every frame; a code of 15 or 17 characters keeps confirm disabled.
-        bool enabled = m_inputLabel.value.Length == m_couponCodeCount;
-        m_confirmButton.isEnabled = enabled;
+        // The refusal message disappears as soon as the player edits the code.
+        if (m_refusedInput != null && m_inputLabel.value != m_refusedInput)
+        {
+            ClearRefusal();
+        }
+
+        m_confirmButton.isEnabled = CanConfirm();
+    }
+
+    private bool CanConfirm()
+    {
+        // A code of 15 or 17 characters keeps confirm disabled, and so does a running request.
+        return m_isWaitingReply == false && m_isClosing == false && m_inputLabel.value.Length == m_couponCodeCount;
     }
 
     public void SetData(string title, string info, string confirmStr)
     {
         m_titleLabel.text = title;
         m_infoLabel.text = info;
+        m_infoText = info;
+        // The dialog may be opened again, so nothing is kept from an earlier request.
+        m_refusedInput = null;
+        m_isWaitingReply = false;
+        m_isClosing = false;
         m_confirmButtonLabel.text = confirmStr;
         m_inputLabel.defaultText = UIStringDatas.GetStringData(UIStringDatas.StringData.SystemSettingCouponInput);
     }
@@ -43,12 +67,16 @@
     {
         if(target == m_confirmButton.gameObject)
         {
-            SendPacketRequest();
+            // A second press before Update disables the button must not send again.
+            if (CanConfirm() == true)
+            {
+                SendPacketRequest();
+            }
         }
         else
         {
             // Any other target, including the cancel button, closes the dialog without sending.
-            fadeOutEffect(0.0f);
+            BeginClose();
         }
     }
 
@@ -58,9 +86,19 @@
         packet.CouponCode = m_inputLabel.value;
 
         PacketBoomerangForGameServer<ServerLibrary.Packets.CouponRegisterRequestPacket, ServerLibrary.Packets.CouponRegisterConfirmPacket> tryCoupon = new PacketBoomerangForGameServer<ServerLibrary.Packets.CouponRegisterRequestPacket, ServerLibrary.Packets.CouponRegisterConfirmPacket>(packet);
+        ClearRefusal();
+        m_isWaitingReply = true;
+        m_confirmButton.isEnabled = false;
         // The request runs as a coroutine on this dialog, and the server's confirm packet is
         // passed to OnReceivePacket.
-        StartCoroutine(tryCoupon.Go(this, OnReceivePacket));
+        StartCoroutine(WaitForRequest(tryCoupon.Go(this, OnReceivePacket)));
+    }
+
+    private IEnumerator WaitForRequest(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+        // Also reached when the request ends without a reply, so confirm becomes usable again.
+        m_isWaitingReply = false;
     }
 
     private void OnReceivePacket(ServerLibrary.Packets.CouponRegisterConfirmPacket packet)
@@ -82,9 +120,36 @@
                 str = packet.FailMsg;
             }
 
+            if (m_isClosing == false)
+            {
+                // The dialog stays open so that the player can correct the code.
+                ShowRefusal(str);
+                return;
+            }
+
+            // Already cancelled: the info label is fading out, so the reason goes to a notice.
             Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm), str);
         }
 
+        BeginClose();
+    }
+
+    private void ShowRefusal(string message)
+    {
+        // The field can be edited during the wait, so its present value is kept, not the sent code.
+        m_refusedInput = m_inputLabel.value;
+        m_infoLabel.text = message;
+    }
+
+    private void ClearRefusal()
+    {
+        m_refusedInput = null;
+        m_infoLabel.text = m_infoText;
+    }
+
+    private void BeginClose()
+    {
+        m_isClosing = true;
         fadeOutEffect(0.0f);
     }
 }
